Whenever the controller raises Loaded, the module tree is rebuilt, but the selection stays on an item from the old tree. The selected module then no longer counts as selected, even though it still exists. After a reload, the selection should sit on the rebuilt counterpart of the same module, article group or header. If that module or article group is gone, its header should be selected, or nothing if no header can be determined. Listeners should hear of the move as a programmatic selection, not a user's click, and IsUpdating must stay set until the outermost such operation ends.

The Loaded handler in the constructor does exactly one thing today: it calls treeItemReader.Build(). Nothing looks at the selection before or after that call. Whatever was selected stays selected as an object, even if the build has just replaced every item in the tree with a new one.

That matters because GetSelectedModul finds the module by reference, with FirstOrDefault(o => o == SelectedItem) over the current module items. Its own comment admits the consequence: once a rebuild creates new instances, the previously selected one matches nothing. The method then returns null, and anything built on it behaves as if no module were selected. I can't tell from here whether Build always creates new instances, but it probably does, and the solution has to be right in both cases.

Take a module with Id 7 under the Leistungsverzeichnis header. Before a reload, SelectedItem is the item holding module 7 and GetSelectedModul returns its Content. After a reload with fresh instances, SelectedItem is still the old object, the current items contain a different object for 7, and GetSelectedModul returns null. With the new handler, the id 7 is noted before the build, the new item with that id is found afterwards and assigned to SelectedItem, and GetSelectedModul returns the Content of the new item.

The simplest alternative would be to compare by id inside GetSelectedModul. That would make this one lookup succeed, but SelectedItem itself would remain an object outside the tree, and every listener that takes the item rather than the id would keep working on stale content. Moving the selection once, at the moment the tree changes, corrects all readers together and lets the reference comparison stay as it is.

I know that MainController keeps a selected id and an item type and later passes them to SetModulByType and SetModulBy. That helps only where someone remembers to do it, and the Loaded handler is the one place every reload passes through. Those calls keep working, but they will now usually find their target selected already, so the change notification arrives during the reload instead. Whether anything there counts on the later notification still has to be checked.

To find an item again, I need a description of it that does not depend on the instance. SelectionKey holds the module's int id or the article group's Guid, read from Content. I deliberately read Content.Id without asking whether the content is readable: an unreadable module that is selected is still the same place in the tree, and the reload should not move the user away from it. The string Id on the tree item would be another candidate, but nothing tells me it is unique or stable across builds, whereas the content ids are what programmatic selection already uses.

The header is described by its type. For a selected header that is simply its own type. For a module or article group it is the header whose list contains an item with the same id, and this has to be worked out before Build runs, because a deleted module appears only in the old lists. That is why CaptureSelection comes first and why RestoreSelection receives a finished key.

This requires knowing which list belongs to which header. GetItemsBelow states it in one place: LvItems under MainLeistungsverzeichnisItem, KoItems under MainModulItem, StandardItems under MainStandardItem and ArtikelgruppenItems under MainArtikelgruppenItem. The second pairing looks odd by name, but SetSelectedItemToKostenordnungen selects MainModulItem, which supports it. GetCurrentModulItems can then use the same mapping, with the same three lists in the same order and missing lists still counting as empty.

For a module that disappears, suppose 7 is deleted and the reload brings only 8 and 9. Today the selection stays on the old item for 7, which is no longer in the tree. The new lookup finds no match for 7 and falls back to the MainLeistungsverzeichnisItem header. I considered selecting a neighbouring module instead, but that would silently put commands such as delete on something nobody chose. The header is a neutral place in the same part of the tree.

Some corner cases follow from the key. With no selection, CaptureSelection returns null and the reload only builds. An item that is neither a header nor carries one of the two content ids also gives null, so it stays selected as it does now. A module whose id is found in none of the old lists has no known header. It is still looked up by id after the build, and only if that fails as well is the selection cleared, since an item that is not in the tree should not remain selected.

The move is not something the user did, so it has to run between BeginUpdate and EndUpdate, whose comments describe precisely this suppression of the dispatch logic. I put Build inside the same span, because a bound tree may react to its items being swapped by pushing a selection of its own. The captured key wins over any such interim value. The finally block ends the update even when Build throws, and in that case no attempt is made to restore anything.

This adds a way for updates to nest. If a listener triggers a reload while SetModulByArtikel is still running, a plain boolean would be set to false when the inner operation finishes, and the rest of the outer one would look like a click. A depth counter solves this: IsUpdating is true while the count is above zero. With one operation the count goes from 0 to 1 and back, so listeners see what they see now. With a nested one it goes 0, 1, 2, 1, 0, and IsUpdating becomes false only at the end. IsUpdating keeps its public getter, and its setter was private, so no outside code is affected.

A test needs a TreeItemReader whose Build produces new instances. The central case selects module 7, raises Loaded and expects SelectedItem to be the new instance, with IsUpdating true inside the SelectedItemChanged handler and false afterwards. The same should be shown for an article group, for each of the four headers and for an unreadable module.

Further cases should pin the fallback: a deleted module ends on its own header, checked once for each of the three module lists and once for the article groups so that the mapping is covered. A reload without a selection should leave it null. A reload raised from within a programmatic selection should leave IsUpdating true until the outer call returns, and a Build that throws should leave it false. A build that hands back the same instances should leave the selection where it was; I expect no notification then, and a test should confirm it.

@@ -1,10 +1,10 @@
 /*
  * Holds the selection of the article master's module tree and translates between tree items and
  * module or article group ids. It links itself into the RechnungsmodulController and rebuilds the
- * tree items through TreeItemReader whenever that controller raises Loaded. On each selection
- * change it refreshes the controller's command states and passes the selected item's type name to
- * the resources. SetModulBy and SetModulByArtikel select programmatically and set IsUpdating for
- * the duration.
+ * tree items through TreeItemReader whenever that controller raises Loaded, carrying the selection
+ * over to the rebuilt items. On each selection change it refreshes the controller's command states
+ * and passes the selected item's type name to the resources. SetModulBy, SetModulByArtikel and the
+ * rebuild select programmatically and set IsUpdating for the duration.
  */
 using VELVORA.Core.Contracts;
 using VELVORA.GEObüro.Artikelstamm.Data;
@@ -19,6 +19,8 @@
         RechnungsmodulController controller;
 
         private ITreeItem selectedItem;
+        // Number of programmatic updates in progress; a rebuild may happen inside another one.
+        private int updateDepth;
         /// <summary>
         /// The four top-level header item types; SetModulByType acts only on these.
         /// </summary>
@@ -46,7 +48,7 @@
             this.controller.TreeController = this;
             // Tree items exist only after the controller has loaded, which is why the item lists
             // read below may still be null.
-            controller.Loaded += (_, __) => treeItemReader.Build();
+            controller.Loaded += (_, __) => RebuildTree();
             // Subscribed in the constructor, so these refreshes run before any handlers that other
             // code adds later.
             SelectedItemChanged += (_, __) =>
@@ -65,10 +67,9 @@
         private IEnumerable<ITreeItem> GetCurrentModulItems() {
             // Null lists from the reader count as empty. Article group items are not part of this
             // sequence, so selecting an article group yields no module.
-            ITreeItem[] empty = new ITreeItem[] {};
-            return (TreeItemReader.LvItems ?? empty)
-                .Concat(TreeItemReader.KoItems ?? empty)
-                .Concat(TreeItemReader.StandardItems ?? empty);
+            return GetItemsBelow(typeof(MainLeistungsverzeichnisItem))
+                .Concat(GetItemsBelow(typeof(MainModulItem)))
+                .Concat(GetItemsBelow(typeof(MainStandardItem)));
         }
 
         /// <summary>
@@ -78,13 +79,16 @@
         private IRechnungsmodul GetSelectedModul()
         {
             var moduls = GetCurrentModulItems();
-            // The match is by reference, so if a rebuild creates new item instances, a previously
-            // selected instance no longer matches any module.
+            // The match is by reference. RebuildTree moves the selection to the new item instances,
+            // so a module that still exists after a reload keeps matching.
             var selectedModul= moduls?.FirstOrDefault(o => o == SelectedItem);
             return (selectedModul as ModulTreeItem)?.Content;
         }
 
-        public bool IsUpdating { get; private set; }
+        /// <summary>
+        /// True while the selection is being changed by the program rather than by the user.
+        /// </summary>
+        public bool IsUpdating { get { return updateDepth > 0; } }
 
         /// <summary>
         /// Einstellen der Selektion durch Vorgabe des betreffenden Artikels
@@ -93,7 +97,7 @@
         {
             try
             {
-                // The try/finally resets IsUpdating even when the lookup or the selection throws.
+                // The try/finally ends the update even when the lookup or the selection throws.
                 BeginUpdate();
                 SelectedModulId = controller.GetModulByArtikel(artikelId);
             }
@@ -107,14 +111,65 @@
         /// </summary>
         private void BeginUpdate()
         {
-            IsUpdating = true;
+            updateDepth++;
         }
         /// <summary>
         /// Aktiviert wieder die Dispatch-Logik bei der Selektierung (Modulbaum), wenn der Vorgang nicht durch den User ausgelöst wird.
         /// </summary>
         private void EndUpdate()
         {
-            IsUpdating = false;
+            // Only the end of the outermost update switches the dispatch logic back on.
+            updateDepth--;
+        }
+
+        /// <summary>
+        /// Builds the tree items anew and moves the selection to the counterpart of the item that
+        /// was selected before.
+        /// </summary>
+        private void RebuildTree()
+        {
+            // Captured first, because a deleted item can only be found in the old item lists.
+            var key = CaptureSelection();
+            try
+            {
+                BeginUpdate();
+                treeItemReader.Build();
+                if (key != null)
+                    RestoreSelection(key);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Describes the current selection independently of the item instance.
+        /// </summary>
+        /// <returns>The description, or null if there is nothing that could be found again.</returns>
+        private SelectionKey CaptureSelection()
+        {
+            if (SelectedItem == null) return null;
+
+            var key = new SelectionKey(SelectedItem);
+            var type = SelectedItem.GetType();
+            key.Hauptpunkt = IsHauptpunktType(type)
+                ? type
+                : hauptpunkteTypes.FirstOrDefault(t => GetItemsBelow(t).Any(key.Matches));
+            return key.Hauptpunkt != null || key.HasContentId ? key : null;
+        }
+
+        /// <summary>
+        /// Selects the item described by the key, or the header it was listed below if it is gone.
+        /// </summary>
+        private void RestoreSelection(SelectionKey key)
+        {
+            // The key of a header matches no listed item and so always leads to the header itself.
+            var item = hauptpunkteTypes.SelectMany(t => GetItemsBelow(t)).FirstOrDefault(key.Matches);
+            if (item == null && key.Hauptpunkt != null)
+                item = treeItemReader.GetMainItemByType(key.Hauptpunkt);
+            // Without a known header the selection is cleared, as the old item has left the tree.
+            SelectedItem = item;
         }
         /// <see cref="ModulId" />
         public int? SelectedModulId {
@@ -205,6 +260,23 @@
             SelectedItem = TreeItemReader.ArtikelgruppenItems.First(o => ((ArtikelgruppeItem)o).Content.Id == guid);
         }
 
+        /// <summary>
+        /// Gets the items listed below a header; empty for any other type or a list not yet built.
+        /// </summary>
+        private IEnumerable<ITreeItem> GetItemsBelow(Type hauptpunkt)
+        {
+            IEnumerable<ITreeItem> items = null;
+            if (hauptpunkt == typeof(MainArtikelgruppenItem))
+                items = TreeItemReader.ArtikelgruppenItems;
+            else if (hauptpunkt == typeof(MainLeistungsverzeichnisItem))
+                items = TreeItemReader.LvItems;
+            else if (hauptpunkt == typeof(MainModulItem))
+                items = TreeItemReader.KoItems;
+            else if (hauptpunkt == typeof(MainStandardItem))
+                items = TreeItemReader.StandardItems;
+            return items ?? new ITreeItem[] {};
+        }
+
         public void SetSelectedItemToKostenordnungen() {
             SetModulByType(typeof(MainModulItem));
         }
@@ -223,5 +295,36 @@
             // their own handling around the event.
             SelectedItemChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Identifies a module or article group by the id of its content, readable or not, so that
+        /// it can be recognised in a rebuilt tree.
+        /// </summary>
+        private sealed class SelectionKey
+        {
+            readonly int? modulId;
+            readonly Guid? artikelgruppeId;
+
+            public SelectionKey(ITreeItem item)
+            {
+                modulId = (item as ModulTreeItem)?.Content.Id;
+                artikelgruppeId = (item as ArtikelgruppeItem)?.Content.Id;
+            }
+
+            /// <summary>
+            /// Type of the selected header, or of the header above the selected item.
+            /// </summary>
+            public Type Hauptpunkt { get; set; }
+
+            public bool HasContentId { get { return modulId.HasValue || artikelgruppeId.HasValue; } }
+
+            public bool Matches(ITreeItem item)
+            {
+                if (modulId.HasValue)
+                    return (item as ModulTreeItem)?.Content.Id == modulId;
+                return artikelgruppeId.HasValue
+                    && (item as ArtikelgruppeItem)?.Content.Id == artikelgruppeId;
+            }
+        }
     }
 }
